FindEarliestQuantity gives misleading answers for two edge inputs. When the requested start lies before the current planning time, it can return that past start, even if the stock only arrived after it. An unset start can come back as the very value that means no date was found. Also, a request for zero or less from a warehouse without any plans is reported as never covered, while the same request against the grand total succeeds. The answer should never be earlier than the planning time, and a warehouse without plans should count as holding zero.

FindEarliestQuantity takes both nowDateTime and fromDateTime, and nothing at its start relates the two. Plans due before nowDateTime are stepped into the balance and skipped without being tested, so they form the opening stock. When the plans run out and the quantity is covered, the method returns fromDateTime exactly as it came in. That is sound only while fromDateTime is at or after nowDateTime. If the start is earlier, the balance already holds receipts that fall between the two moments, and the returned date claims stock that was not there yet.

Take a planning time of day 10, a start of day 5, an empty warehouse argument, a request for 10 and a single plan that adds 10 on day 8. Under the present lines the plan is due before day 10, so it only goes into the balance. The loop ends, 10 covers 10, and the answer is day 5, three days before the receipt and five days before the planning time. With the start raised to the planning time, the same input gives day 10, the first moment that is both open for planning and covered.

The unset start is a sharper form of the same fault. NULL_Date is the signal that no date was found. If a caller passes NULL_Date as the start and the quantity is covered, the closing return hands NULL_Date back, and success reads as failure. NULL_Date is probably far earlier than any real planning time, so raising the start to nowDateTime removes the clash without a special case for it.

The second fault sits in QuantityEnough. An empty warehouse compares the grand total, which is zero before any plan is counted, so a request for zero is covered. A named warehouse has to be in myWarehouseQuantities before any comparison is made, and otherwise the method falls through to false. For warehouse W2 with no plans, a request for 0 and a start on day 12 after a planning time of day 10, the present lines give no date at all. If a missing entry counts as a balance of zero, 0 covers 0 and the answer is day 12. A request for 1 from W2 still fails, because zero is below one.

I raise the start once, right after Init, and do not correct each return value. The parameter is used again further down, and a single correction at the top keeps every later use consistent. Throwing on a past start would be harsher than the case deserves, since an overdue order is an ordinary thing to plan, and returning NULL_Date would say the quantity can never be covered, which is wrong.

For the balance I prefer to choose the number first and compare once at the end. Putting a zero entry into myWarehouseQuantities for the requested warehouse would also work, but then a mere question would alter the account. With a local balance the method stays a pure test, and the total and the warehouse obey the same comparison. QuantityEnough is protected, so a derived class that calls it would also get true for an unseen warehouse when the quantity is zero or negative. That is the intended meaning there as well.

One effect deserves attention. If a caller passes today at midnight as the start together with a planning time later in the day, a covered request now yields the planning time, with its time of day, where it used to yield midnight. That follows from the rule that the answer is never in the past, but any code that compares the result with the original start still has to be checked. A start equal to or later than nowDateTime is left untouched, because the comparison is strict.

Tests should pin the day 5 case at day 10, a NULL_Date start with enough stock at the planning time, and a start equal to the planning time coming back unchanged. For an unseen warehouse, quantities of 0 and -1 should give the start and a quantity of 1 should give NULL_Date. A warehouse that has an entry with a negative balance should still refuse a request for 0, so that the zero default applies only where there is no entry.

@@ -147,33 +147,39 @@
 
         protected bool QuantityEnough(string warehouse, decimal quantity)
         {
-            // An empty warehouse tests the grand total. A warehouse not yet seen gives false, even
-            // for a zero or negative quantity.
+            // An empty warehouse tests the grand total. A warehouse not yet seen holds nothing, so
+            // its balance counts as zero, the same as the total before the first plan.
+            decimal balance = 0;
             if (BxCoreUtility.IsEmpty(warehouse))
             {
-                if (myTotalQuantity >= quantity)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (myWarehouseQuantities.ContainsKey(warehouse))
-                    if (myWarehouseQuantities[warehouse] >= quantity)
-                    {
-                        return true;
-                    }
-            }
-
-            return false;
+                balance = myTotalQuantity;
+            }
+            else if (myWarehouseQuantities.ContainsKey(warehouse))
+            {
+                balance = myWarehouseQuantities[warehouse];
+            }
+
+            return balance >= quantity;
         }
 
         /// <summary>
         ///   Najde najskorsi mozny termin na skladanie od daneho dna dopredu
         /// </summary>        
+        /// <returns>
+        /// The later of fromDateTime and nowDateTime when the quantity is already covered there,
+        /// otherwise the due time of the plan that covers it, or NULL_Date when none does.
+        /// </returns>
         public DateTime FindEarliestQuantity(decimal quantity, string uom, string warehouse, DateTime nowDateTime, DateTime fromDateTime, int skipProdOrderDocEntry)
         {
             Init(); // Nastavime prazdny MA, nebudeme optimalizovat
+
+            // A start that has already passed is moved up to nowDateTime, because the opening
+            // balance may hold receipts that came after it. Example: now day 10, start day 5 and a
+            // receipt on day 8 must not give day 5.
+            if (fromDateTime < nowDateTime)
+            {
+                fromDateTime = nowDateTime;
+            }
 
             // skusame ci uz teraz nam staci material, nakolkol nad rezervcou nas nezaujima, tak da div
             // nasledujuce je iba jedna z viacerych moznych policy, na zastavenie MAccount prepocitavania
@@ -189,7 +195,7 @@
                 }
 
                 // Plans due before nowDateTime only build the opening balance and are never
-                // tested.
+                // tested. They are also before fromDateTime, so none of them can be the answer.
                 if (plan.DueDateTime < nowDateTime)
                 {
                     Step(plan);
@@ -217,8 +223,10 @@
                 }
             }
 
-            // This is reached when every plan came before fromDateTime or none of them reached
-            // cover. NULL_Date signals that no date was found.
+            // This is reached when there are no plans, when every plan came before fromDateTime or
+            // when none of them reached cover. NULL_Date signals that no date was found. An unset
+            // fromDateTime has been replaced by nowDateTime above, so it is not mistaken for that
+            // signal.
             if (QuantityEnough(warehouse, quantity))
             {
                 return fromDateTime;
